An input's `Value` only reports a constant when the input has a single link. For array inputs built from constant elements there is no way to read those values back: `Value` returns null. Nor can a caller replace the whole array with constants in one step. Editors and tools that inspect or fill array inputs need both, so that arrays are as easy to handle as single inputs.

Today `Input.Value` reads the constant only through `_linkSingle`. It checks whether that link's source node uses `Node.NodeLibrary.Constant`, and if so returns `node.Properties.Value.Value`. When the input is a link array (`_linkList` is set), `_linkSingle` is null, so the getter always yields null, even when every element is a constant. The setter wraps the value in a single `Constant` and calls `SetLink`. That suits scalar inputs but gives no per-element control. A caller wanting the constants in an array has to walk `LinkArray` and repeat the same definition check by hand.

I do not want to change what `Value` returns for arrays. Code that currently sees null for link arrays would suddenly get an array back, and the setter's single-constant meaning would no longer match the getter. Instead I add a separate `ConstantValues` property on `Input`, typed `IReadOnlyList<object?>?`. To avoid duplicating the constant-source test, I pull it into a small private helper, `TryGetConstantValue(Link, out object?)`. Both `Value` and the new property use it. `Value`'s getter becomes `_linkSingle is { } link && TryGetConstantValue(...) ? value : null`, which gives exactly the same results as the existing pattern match.

The getter returns null when `_linkList` is null. That covers single-link inputs and unlinked inputs, so it never competes with `Value`. It also returns null as soon as any element comes from something other than a constant node. A partial list would hide which positions are dynamic, so all-or-nothing is the honest answer. An array whose list exists but is empty gives an empty result. `SetLinksInternal` can leave an empty list in place, while `RemoveLinkInternal` resets it to null, so both shapes are possible. The setter maps each element to a `new Constant(x)` and passes the result to the existing `SetLinks(params ILinkSource[])`, so link bookkeeping and dirty marking stay in `ActionGraph`. Setting null calls `ClearLinks()`, mirroring how an unlinked array reads back as null.

Two examples. Take an array input whose two elements link to constant nodes holding 1 and 2. `Value` is null today and stays null. `ConstantValues` gives `[1, 2]`. If the second element is instead linked to some node's output, `ConstantValues` gives null. For a scalar input linked to a constant 5, `Value` still gives 5 and `ConstantValues` gives null. Setting `ConstantValues = ["a", "b"]` yields a two-element link array of constants, and reading it back gives `["a", "b"]`.

A test should pin down three things: the round trip through the setter, the null result for mixed and single-link inputs, and the empty-array case. It should also check that `Value` behaves exactly as before for scalar inputs. Elements of type `Constant.Null` are probably constant nodes whose value is null, so they should read back as null entries rather than making the whole result null.

@@ -774,10 +774,42 @@
 		/// </summary>
 		public object? Value
 		{
-			get => _linkSingle?.Source is { Node: { Definition: var def } node }
-				&& def == Node.NodeLibrary.Constant
-				? node.Properties.Value.Value : null;
+			get => _linkSingle is { } link && TryGetConstantValue( link, out var value ) ? value : null;
 			set => SetLink( new Constant( value ) );
+		}
+
+		/// <summary>
+		/// For a link array, the values of each element when every element is linked to a constant.
+		/// Null if this input isn't a link array, or if any element has a non-constant source.
+		/// Setting the value replaces the link array with one constant per element; setting null clears all links.
+		/// </summary>
+		public IReadOnlyList<object?>? ConstantValues
+		{
+			get
+			{
+				if ( _linkList is null )
+					return null;
+
+				var values = new object?[_linkList.Count];
+
+				for ( var i = 0; i < values.Length; ++i )
+				{
+					if ( !TryGetConstantValue( _linkList[i], out values[i] ) )
+						return null;
+				}
+
+				return values;
+			}
+			set
+			{
+				if ( value is null )
+				{
+					ClearLinks();
+					return;
+				}
+
+				_ = SetLinks( value.Select( x => (ILinkSource)new Constant( x ) ).ToArray() );
+			}
 		}
 
 		int IComparable<Input>.CompareTo( Input? other )
@@ -820,6 +852,18 @@
 		}
 
 		public int IndexOfLink( Link link ) => _linkList?.IndexOf( link ) ?? -1;
+
+		private bool TryGetConstantValue( Link link, out object? value )
+		{
+			if ( link.Source is { Node: { Definition: var def } node } && def == Node.NodeLibrary.Constant )
+			{
+				value = node.Properties.Value.Value;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 
 		/// <summary>
 		/// Remove all links attached to this input.
